Dragging an element and re-clamping it through Restrict each carry their own copy of the step that asks for a clamped position and applies it. Keep that rule in one place so the two cannot drift apart. Dragging and Restrict must behave exactly as today.

The drag handler ends by declaring left and top, passing transformDragDelta to TestDistrict and, if the answer is true, writing both values with Canvas.SetLeft and Canvas.SetTop. Restrict follows the same pattern with newPoint fixed at (0, 0): it takes the element from DataContext, checks it for null and asks TestDistrict for a position. The only real difference is the step, yet the rule that a false answer drops it is explained only beside the drag code. Anyone changing how a position is applied has to remember both spots.

I let Restrict's existing body become a private MoveBy that takes the step as a parameter, and have both entry points call it. Having the drag handler call Restrict after writing an unclamped position would also share code, but the element would briefly sit outside its limits and the position would be set twice. Folding the writes into TestDistrict would mix calculation with side effects. The clamping rules themselves I leave alone, since they are a separate concern.

Take a step that reaches the end of the handler as (10, 0). Today TestDistrict receives (10, 0), and if it answers true with left 30 and top 5, those are the values written. With MoveBy, the same point goes to the same call, so the result is again 30 and 5. Restrict sends (0, 0) before and after. A step turned by the RotateTransform is still transformed before it is handed over.

MoveBy reads the element from DataContext again, which is probably where the handler got it too, and nothing between the two reads should change it. With no element, the null check still comes before TestDistrict, so Restrict stays a harmless call. Restrict also stays public with no parameters, which matters because DesignerItem declares a MoveThumb as its PART_MoveThumb template part. A test should pin a plain drag, a rotated drag, Restrict after a resize, and Restrict with no DataContext.

@@ -83,14 +83,7 @@
                     // 根据矩阵，对Thumb的拖动进行转换，从而匹配视图的真实方向
                     transformDragDelta = rotateTransform.Transform(transformDragDelta);
                 }
-                double left, top;
-                // The position is written only when TestDistrict found both the element and its
-                // Canvas; otherwise the drag step is dropped.
-                if (TestDistrict(transformDragDelta, out left, out top))
-                {
-                    Canvas.SetLeft(designerItem, left); ;
-                    Canvas.SetTop(designerItem, top);
-                }
+                MoveBy(transformDragDelta);
             }
         }
 
@@ -244,8 +237,17 @@
         /// </summary>
         public void Restrict()
         {
-            FrameworkElement designerItem = this.DataContext as FrameworkElement;
-            Point newPoint = new Point(0d, 0d);
+            MoveBy(new Point(0d, 0d));
+        }
+
+        /// <summary>
+        /// Moves the element by the given step, clamped by TestDistrict. The position is written
+        /// only when TestDistrict found both the element and its Canvas; otherwise the step is
+        /// dropped.
+        /// </summary>
+        private void MoveBy(Point newPoint)
+        {
+            FrameworkElement designerItem = this.DataContext as FrameworkElement;
             double left, top;
             if (designerItem != null && TestDistrict(newPoint, out left, out top))
             {
